An engine with automatic recolt installed drains its local stock down to nothing. When the upgrade moves at least as much as the engine produces, every production tick ends at zero, so characters never find anything to harvest by hand. We want a per-engine reserve, expressed as a percentage of the engine's storage, that automatic recolt leaves in place while characters may still take it. It must be settable on the engine and changeable during play, with out-of-range values held to 0–100. Tooltips need its size, what is missing and the time until it is filled. Without a reserve, engines must behave as today.

The production tick does two things in a row. It adds a sixtieth of the per-minute rate to RessourceAmount, bounded by zero and Stock(), and then, if an AUTOMATIC_RECOLT upgrade is installed, it takes the smaller of the whole local stock and a sixtieth of the upgrade's bonus. That amount leaves the engine and goes to the global resource. The only limit on the local side is what the stock holds, so nothing stops it from reaching zero.

That matters because of how manual harvesting is gated. RecoltAvailable requires StockRemainingPerOne to be above zero. If the upgrade's share per tick is at least the production per tick, whatever is produced is removed in the same call, and the amount is zero by the time anything else looks at it. The upgrade therefore does more than help the characters: it makes their action on that engine unavailable for good.

Take an engine with a storage of 30, a rate of 2.5 per minute, an upgrade bonus of 6 and an empty stock. A tick adds about 0.042, and the upgrade may move up to 0.1, so the present lines take the full 0.042 and leave 0. The next tick does the same. RecoltAvailable sees a fraction of 0 after every tick and answers false, however long the player waits.

With a reserve of 20 percent, the same engine protects 6 units. From empty, the first tick adds 0.042, the surplus above 6 is zero, and nothing moves. The stock climbs for about 2.4 minutes until it reaches 6. From then on each tick brings it to about 6.042, the surplus is about 0.042, and that is what goes to the global resource. The upgrade still passes on everything produced, but the engine now holds something a character can collect.

A second case confirms that a faster engine is hardly touched. With a rate of 30 per minute, the same bonus and 10 units in stock, a tick adds 0.5 and moves 0.1, which leaves 10.4 under the present lines. With the 20 percent reserve the surplus after production is 4.5, the bonus share is still the smaller figure, and the result is again 10.4. The reserve only speaks when the stock is near or below it.

I prefer a percentage to a fixed quantity. The storage and production bonuses are already written as percentages, and Stock() is the figure the tick uses as its upper bound. A share of Stock() follows the storage if it changes, whereas a fixed quantity could end up larger than a small engine's whole storage and would have to be retuned for each kind. Tooltips can still show the quantity, since it is derived from the share.

I also consider simply lowering the upgrade's bonus so that it never outpaces production. That would weaken the upgrade everywhere and would still not guarantee any stock for the characters, because the balance shifts whenever the production rate does. Stopping the automatic transfer below a floor addresses the actual complaint and leaves the balancing values alone.

The reserve binds the automatic transfer only. RecoltAvailable and the characters' harvest keep working on the full amount, so a character can empty the engine down to zero. Afterwards the automatic recolt holds back until production has rebuilt the reserve. If I applied the floor to characters as well, the protected units would be useless to the very people they are kept for.

The default is zero, and it has to reproduce the current numbers. With zero the protected quantity is 0, the surplus equals RessourceAmount.Value, and the minimum is taken between the same two figures as before. The amount has just been bounded below by zero, so holding the surplus at zero or more changes nothing there. I also keep the transfer call even when the quantity is zero, as happens today. PuitForrage and SpatioCulture derive from this class, so a silent change of default would reach them too.

At the other end, 100 percent protects the whole storage, and the upgrade moves nothing. I divide the percentage by 100 before multiplying by Stock(), so the factor at that end is exactly 1 and rounding cannot let a sliver through. Because the setting is a public field, any code or scene can put 150 or -10 in it. I therefore bound the value where it is read, and also in the methods that change it during play, so that the stored figure stays sensible for stepped controls.

The tooltip side needs three figures: the protected quantity, the percentage and what is still missing. A waiting time belongs with them. Below the reserve the automatic transfer is idle, so the missing quantity divided by ProductionPerMinute() is a fair estimate as long as nobody harvests. Once the reserve is reached the answer is zero, and with no production at all I return TimeSpan.MaxValue, because a division by zero would make TimeSpan.FromMinutes throw.

I leave TimeBeforeFullStorage as it is. It divides the free space by the gross rate and takes no account of automatic recolt, which can make it optimistic, but that is a separate question and its present readers should get the same value. The same goes for the global side: the tick hands its quantity over without checking for room, and I keep that. The manager probably bounds what it accepts, which still has to be checked.

Two things are to be verified outside this class. The tooltip texts will need wording that uses the new figures, and that probably means entries in the localisation data. A reserve changed during play lives on the component, so whether it survives a saved game depends on how engines are stored, and I make no promise about that here.

Tests should pin the zero default first: with the upgrade installed and no reserve, one tick from a known stock gives the same local and global amounts as now. Then, with a reserve, a stock below it should keep the whole tick's production, a stock slightly above it should fall back to the reserve and no further, and a stock far above it should lose exactly a sixtieth of the bonus. I would add 100 percent, values outside the range, and a harvest that takes the engine below the reserve. Comparisons need a small tolerance, since repeated float additions may land a hair off the exact figure.

@@ -3,7 +3,8 @@
  * characters harvest it into the global RessourceManager. After InstallEngine, ProductionTick runs
  * once per second. It adds one sixtieth of ProductionPerMinute, capped at Stock(). With an
  * AUTOMATIC_RECOLT upgrade installed, it also moves part of the stock straight to the global
- * resource. Characters get one recolt button, whose index-0 chain moves and aligns the character
+ * resource, but only what lies above the reserve set by AutomaticRecoltReservePercent (0 by
+ * default). Characters get one recolt button, whose index-0 chain moves and aligns the character
  * and then calls Recolt until the local stock is empty or the global stockage is full. The tooltip
  * strings read balancing values and upgrade bonuses on demand.
  */
@@ -22,6 +23,13 @@
 
     public CustomFloat RessourceAmount;
 
+    /// <summary>
+    /// Percentage of Stock() that the automatic recolt leaves in the engine, so that characters
+    /// still find something to harvest. 0 lets the automatic recolt empty the stock, 100 keeps it
+    /// from taking anything. Values outside 0..100 are read as the nearest bound.
+    /// </summary>
+    public float AutomaticRecoltReservePercent = 0f;
+
     public string loc_ressource_name;
 
     public string RecoltName => LocalizationManager.Translate("Action", $"RECOLT_{Kind.ToString()}");
@@ -69,6 +77,34 @@
 	/// </summary>
 	public float StockRemainingPerOne => RessourceAmount.Value / Stock();
 
+	/// <summary>
+	/// True once an AUTOMATIC_RECOLT upgrade is installed, not merely proposed by the engine.
+	/// </summary>
+	public bool AutomaticRecoltInstalled => Upgrades.Any(u => u.Type == UPGRADE.AUTOMATIC_RECOLT && u.Installed);
+
+	/// <summary>
+	/// The reserve setting as a fraction, always within 0..1.
+	/// </summary>
+	public float AutomaticRecoltReservePerOne => Mathf.Clamp(AutomaticRecoltReservePercent, 0f, 100f) / 100;
+
+	/// <summary>
+	/// Quantity the automatic recolt must leave in the local stock. It follows Stock(), so 20
+	/// percent of a storage of 30 keeps 6 units.
+	/// </summary>
+	public float AutomaticRecoltReserve() {
+		return Stock() * AutomaticRecoltReservePerOne;
+	}
+
+	/// <summary>
+	/// Quantity above the reserve, which the automatic recolt may take. Never negative.
+	/// </summary>
+	public float AutomaticRecoltSurplus => Mathf.Max(0f, RessourceAmount.Value - AutomaticRecoltReserve());
+
+	/// <summary>
+	/// Quantity still to be produced before the reserve is complete. Never negative.
+	/// </summary>
+	public float AutomaticRecoltReserveMissing => Mathf.Max(0f, AutomaticRecoltReserve() - RessourceAmount.Value);
+
 	#endregion -- CALCULS --
 
 	#region -- INFOBULLE -- 
@@ -96,6 +132,23 @@
 	/// minutes.
 	/// </summary>
 	public TimeSpan TimeBeforeFullStorage => TimeSpan.FromMinutes((Stock() - RessourceAmount.Value)/ProductionPerMinute());
+
+	/// <summary>
+	/// Time needed to complete the reserve if no character harvests meanwhile. The automatic
+	/// recolt takes nothing below the reserve, so the production rate applies in full. Gives Zero
+	/// once the reserve is complete, and MaxValue if the engine produces nothing.
+	/// </summary>
+	public TimeSpan TimeBeforeReserveFilled {
+		get {
+			float missing = AutomaticRecoltReserveMissing;
+			if (missing <= 0)
+				return TimeSpan.Zero;
+			float production = ProductionPerMinute();
+			if (production <= 0)
+				return TimeSpan.MaxValue;
+			return TimeSpan.FromMinutes(missing / production);
+		}
+	}
 
 	/// <summary>
 	/// Checks only that the upgrade exists, not that it is installed, and returns the first one's
@@ -108,6 +161,21 @@
 			return Upgrades.Find(u => u.Type == UPGRADE.AUTOMATIC_RECOLT).InstallBonus;
 		}
 	}
+
+	/// <summary>
+	/// Quantity kept in the engine by the reserve, in the unit of the ressource.
+	/// </summary>
+	public string AutomaticRecoltReserveToString => AutomaticRecoltReserve().ToString("F2");
+
+	/// <summary>
+	/// Reserve setting as a whole percentage, after it has been brought within 0..100.
+	/// </summary>
+	public string AutomaticRecoltReservePercentToString => (AutomaticRecoltReservePerOne * 100).ToString("F0");
+
+	/// <summary>
+	/// Quantity still missing from the reserve, in the unit of the ressource.
+	/// </summary>
+	public string AutomaticRecoltReserveMissingToString => AutomaticRecoltReserveMissing.ToString("F2");
 	#endregion -- INFOBULLE -- 
 
 	public override void InstallEngine() {
@@ -156,6 +224,22 @@
 
 
 
+    /// <summary>
+    /// Sets the reserve of the automatic recolt, in percent of Stock(). It applies from the next
+    /// ProductionTick, and the value is kept within 0..100.
+    /// </summary>
+    public void SetAutomaticRecoltReserve(float percent) {
+        AutomaticRecoltReservePercent = Mathf.Clamp(percent, 0f, 100f);
+    }
+
+    /// <summary>
+    /// Raises or lowers the reserve by a number of percentage points. For example, a step of -10
+    /// brings a reserve of 25 percent to 15.
+    /// </summary>
+    public void AdjustAutomaticRecoltReserve(float percentStep) {
+        SetAutomaticRecoltReserve(AutomaticRecoltReservePerOne * 100 + percentStep);
+    }
+
     [Button]
     public bool RecoltAvailable() {
         return StockRemainingPerOne > 0 && !Singleton<RessourceManager>.Access.StockageFull(Ressource);
@@ -190,12 +274,21 @@
 			RessourceAmount.AddWithBorn((ProductionPerMinute()) / 60, 0, Stock());
 		}
 		// The following is called only if the automatic recolt option is installed in the engine
-		if (Upgrades.Any(u => u.Type == UPGRADE.AUTOMATIC_RECOLT && u.Installed)) {
-			// Takes one sixtieth of the first AUTOMATIC_RECOLT upgrade's bonus per tick, limited
-			// to what the local stock holds.
-			float autoRecoltAmount = Mathf.Min(RessourceAmount.Value, Upgrades.Find(u => u.Type == UPGRADE.AUTOMATIC_RECOLT).InstallBonus / 60);
-			RessourceAmount.Value -= autoRecoltAmount;
-			Singleton<RessourceManager>.Access.AddRessource(Ressource, autoRecoltAmount);
-		}
+		if (AutomaticRecoltInstalled) {
+			AutomaticRecoltTick();
+		}
+	}
+
+	/// <summary>
+	/// Moves part of the local stock to the global ressource without any character. The reserve is
+	/// left in place: only Recolt can bring the stock below it.
+	/// </summary>
+	void AutomaticRecoltTick() {
+		// Takes one sixtieth of the first AUTOMATIC_RECOLT upgrade's bonus per tick, limited to
+		// what the local stock holds above the reserve. Without a reserve, that is the whole stock.
+		float quantityPerTick = Upgrades.Find(u => u.Type == UPGRADE.AUTOMATIC_RECOLT).InstallBonus / 60;
+		float autoRecoltAmount = Mathf.Min(AutomaticRecoltSurplus, quantityPerTick);
+		RessourceAmount.Value -= autoRecoltAmount;
+		Singleton<RessourceManager>.Access.AddRessource(Ressource, autoRecoltAmount);
 	}
 }
